The check-box panel binding misbehaves when its value changes while a slide is still running. Each slide runs to completion regardless of newer values. So when a slide-out is followed quickly by 1 or by a slide-in, the old slide-out finishes afterwards and hides the panel even though the latest value asks for it to be shown. A repeated slide value also restarts the motion from its start. The binding should always end in the state of the last value it received, and a stale slide must never override a newer one.

Today `SetValueImpl` handles each value on its own. For 2 it makes the `FrameLayout` Invisible, starts an `ObjectAnimator` on "x" from 100 to 0, and makes the view Visible in the Start lambda. For 3 it makes the view Visible and animates x from 0 to 100. In the End lambda it sets the view Gone. For 0 and 1 it sets the visibility directly. Nothing remembers an animator once it has started, so nothing can stop it. Every slide runs its full 200 ms and then runs its End lambda, whatever has happened in the meantime.

That is the cause of the trouble. Suppose 3 arrives and then 1 arrives 50 ms later. The 1 sets Visible at once. The slide-out keeps moving the view toward x 100, and when it ends its End lambda sets Gone. The last value said Visible, but the panel ends up hidden and pushed aside. With 3 followed by 2 it is worse. Both animators drive the same "x" property at once, and the slide-out's End fires during the slide-in and hides the panel again. A 2 arriving while a 2 is still sliding starts a second animator, which snaps the view back to 100.

The fix is for the binding to own its animation. I give it a `runningAnimation` field and a `runningIndex` field that records which slide it is. Each new value that the binding acts on first cancels whatever is still running. The End lambda of the slide-out then changes the visibility only if its own animator is still the current one. Android probably routes a cancel through `onAnimationEnd` as well, and `Utils.Listener` presumably forwards that to the End lambda. So the stale slide-out will still call End, and this check is what keeps it harmless. For that reason the helper clears the field before it calls `Cancel`. During the cancel, the End lambda compares `runningAnimation` with its captured `animation`, sees they differ, and returns without touching anything. The helper returns whether it cancelled something, because the 0 and 1 branches need to know that.

An alternative is to keep the animators and decide inside each End lambda by rereading the last bound value. That spreads the "who wins" logic across several lambdas and still leaves two animators fighting over "x". Cancelling is simpler and matches what the view should do: only one motion at a time. I also considered reversing a running slide from its current position instead of restarting it. That would change how the slides look, and nobody has asked for that, so slides keep their fixed 100-to-0 and 0-to-100 ranges.

A cancelled slide leaves x wherever it stopped. Slide-in and slide-out set their own start value, so they do not care. The plain 0 and 1 branches never touch x, though, so after an interruption they would show the panel partly off to the side. When the helper reports that it cancelled a slide, those two branches put x back to 0 with `SetX`, the rest position that a finished slide-in reaches. When no slide was interrupted they leave x alone. A binding that only ever receives 0 and 1 therefore behaves exactly as before, and no layout position is overwritten for it.

Values outside 0 to 3 must still do nothing, as the header promises. If I cancelled before checking the range, a stray 5 would freeze a slide mid-way. So the range check comes first and returns early. Null and non-int values still fall through the existing `index != null` test. The second early return covers repeats: if a slide is running and its index equals the new value, the binding lets it finish rather than snapping the view back to the start. This only applies while `runningAnimation` is non-null. Once a slide has ended, both End lambdas clear the field if it still holds their animator, so a later identical value replays the slide as it does today.

For example, take 3 followed by 2 within 200 ms. Today the panel slides in, and about 200 ms after the 3 the slide-out's End sets it Gone; the panel stays hidden until the next value. With the new logic the slide-out is cancelled. Its End sees that `runningAnimation` is no longer itself and returns. The slide-in runs from 100 to 0 and leaves the panel Visible at x 0. Now take 3 followed by 1. Today the panel flashes Visible and is then set Gone. Afterwards the slide-out is cancelled, `SetX(0)` puts the panel back in place, and it stays Visible.

The binding can also be torn down while a slide is running. I override `Dispose(bool)` to cancel it, so no animator keeps driving a view whose binding is gone. This goes through the same helper, so a disposed slide-out does not hide the view afterwards either. That is acceptable because nothing bound drives the panel any more. `base.Dispose` is still called. The class name and constructor stay as they are, so the existing factory registration keeps working unchanged.

The header comment has to describe the interruption rules: cancelling, the x reset for 0 and 1, letting repeats finish, and cancelling on dispose. The slide-out's End comment should also say why a cancelled slide leaves the visibility alone.

A test should pin down several cases. 3 followed at once by 1 ends Visible at x 0. 3 followed by 2 ends Visible at x 0 after the slide-in. 2 followed by 2 leaves a single animator running. A value of 7 during a slide leaves the slide untouched. Plain 0 and 1 with no animation in progress never change x.

@@ -4,6 +4,11 @@
  * each slide takes 200 ms. Null, non-int and any other values do nothing. Visibility changes are
  * placed in the lambdas marked Start and End, so the view appears only as the slide-in begins and
  * is removed only after the slide-out ends.
+ *
+ * Only one slide runs at a time. A new value of 0 to 3 cancels a slide still in motion, so an
+ * interrupted slide-out never hides the view afterwards; if the new value is 0 or 1 the view is
+ * put back at x 0. The same slide value arriving again while that slide runs lets it finish.
+ * Disposing the binding cancels a running slide.
  */
 using System;
 using Android.Animation;
@@ -15,6 +20,10 @@
 {
     class AnimateCheckBoxes : MvxAndroidTargetBinding
     {
+        // The slide in motion, or null, and the value (2 or 3) that started it.
+        private ObjectAnimator runningAnimation;
+        private int runningIndex;
+
         public AnimateCheckBoxes(FrameLayout view)
             : base(view)
         {
@@ -34,6 +43,16 @@
 
             if (index != null)
             {
+                // Values outside 0 to 3 are ignored and leave a running slide alone.
+                if (index < 0 || index > 3)
+                    return;
+
+                // A repeat of the slide already in motion lets it finish instead of restarting it.
+                if (runningAnimation != null && runningIndex == index)
+                    return;
+
+                var interrupted = StopRunningAnimation();
+
                 if (index == 2)
                 {
                     // Invisible keeps the view's layout space but hides it until the Start lambda
@@ -51,9 +70,12 @@
                         () =>
                         {
                             // End
-
+                            if (runningAnimation == animation)
+                                runningAnimation = null;
                         }
                     ));
+                    runningAnimation = animation;
+                    runningIndex = 2;
                     animation.Start();
                 }
                 else if (index == 3)
@@ -74,17 +96,52 @@
                         () =>
                         {
                             // End
+                            // A cancelled slide-out is no longer the running one, so it leaves
+                            // the visibility to the value that replaced it.
+                            if (runningAnimation != animation)
+                                return;
+                            runningAnimation = null;
                             view.Visibility = ViewStates.Gone;
                         }
                     ));
+                    runningAnimation = animation;
+                    runningIndex = 3;
                     animation.Start();
 
                 }
                 else if (index == 0)
+                {
+                    if (interrupted)
+                        view.SetX(0);
                     view.Visibility = ViewStates.Gone;
+                }
                 else if (index == 1)
+                {
+                    if (interrupted)
+                        view.SetX(0);
                     view.Visibility = ViewStates.Visible;
+                }
             }
+        }
+
+        // Cancels the slide still in motion, if any, and reports whether there was one. The field
+        // is cleared before Cancel so that the End lambda, which also runs on cancel, sees that
+        // its animation has been replaced.
+        private bool StopRunningAnimation()
+        {
+            var running = runningAnimation;
+            if (running == null)
+                return false;
+            runningAnimation = null;
+            running.Cancel();
+            return true;
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+                StopRunningAnimation();
+            base.Dispose(isDisposing);
         }
     }
 }
